A failure in one bridge's chisel process currently derails the whole refresh. If refreshing or starting one process throws, the bridges after it are never handled. Processes whose bridges were removed keep running, and a half-created process is neither kept nor cleaned up. StopAll likewise abandons every process after the first one that fails to dispose. Refresh and StopAll should always deal with every bridge and every process. They should then report all the failures together, so that one broken tunnel cannot leave the others out of step with the configuration.

Refresh walks the bridge list in order. For each bridge it either refreshes the matching ChiselProcess or constructs a new one, starts it and adds it to _processes. Only after that loop does it compute the stale Ids and stop, dispose and remove those processes. None of these calls is guarded. The first exception from process.Refresh, from the ChiselProcess constructor, from process.Start, from Stop or from Dispose leaves Refresh immediately.

Because the cleanup pass runs after the creation loop, a failure while starting a new bridge also cancels the removal of stale ones. Take processes A and B running and bridges B and C passed in, and suppose C's Start throws. Today B is refreshed, then C is constructed and Start throws. The exception escapes, and _processes still holds A and B. A's bridge is gone from the configuration but its tunnel keeps running. The C object was constructed and possibly partly started, yet it is never added and never disposed. If C keeps failing on every refresh, A is never removed at all.

StopAll has the same weakness, and the comment inside its loop says so openly. Dispose runs before RemoveAt, so a throwing Dispose leaves that process at index 0 and ends the loop. With A, B and C in the list and B's Dispose throwing, A is disposed and removed. B stays in the list and C is never disposed. Because Dispose(bool) calls StopAll, disposing the manager can leave running processes behind the same way.

What I want is for each operation to finish its whole job and then report. Every failing call is caught, logged with the bridge Id, and collected in a local list. When the work is done, a single AggregateException carrying every collected failure is thrown. I considered just logging and swallowing the failures. Refresh's caller, though, probably needs to know that the tunnels are not in the state it asked for, and silence would hide a bridge that never came up. I also considered rethrowing only the first failure after finishing. That drops information when two bridges fail in the same pass. The aggregate keeps all of them. I wrap a single failure too, so callers always see one exception type. A small private helper throws only when the list is non-empty, and both Refresh and StopAll use it.

This changes what callers observe. An exception that escapes Refresh or StopAll is now an AggregateException, with the original exceptions as inner exceptions, where before the raw exception came out. The ArgumentNullException for a null bridge list and the ObjectDisposedException from CheckDisposed are raised before any work starts, so they are unaffected. The task does not name the exception type, so the class comment and the Refresh summary need to say it.

For an existing process whose Refresh throws, I keep it in _processes. Its bridge is still configured, and dropping it would lead the next Refresh to construct a second process for the same Id while the first might still be running. Keeping it also preserves the at-most-one-per-Id rule described on the _processes field.

For a new bridge, the constructor and Start share one try block. If either throws, the process is not added. If the constructor got far enough to return an object, that object is disposed. The disposal failure is only logged as a warning, because the start failure is already the one being reported. Leaving the process out of the list means the next Refresh treats the bridge as new and tries again, which is the natural retry. The helper for this disposal accepts null, because process is still null when the constructor itself throws. It is already null at that point, since FirstOrDefault found nothing and the loop did not continue.

For stale processes, Stop and Dispose each get their own try. A failing Stop still lets Dispose release whatever it holds, and the process is removed from _processes regardless. Its bridge is gone from the configuration, so keeping a broken entry would only make every later Refresh try and fail again. The stale Ids are still copied into deleteProcessIds before the removal loop, so removing inside that loop stays safe.

StopAll is rewritten to take the process at index 0, remove it, and then dispose it inside a try. Removing first guarantees the loop always shrinks the list and reaches the end, so the list is empty afterwards in every case. The old comment describing the stuck-at-index-0 behaviour becomes false and has to go. I replace it with one explaining why the removal now comes first.

Disposal of the manager follows from that. Dispose(bool) calls StopAll when disposing. If StopAll throws its aggregate, _disposed is not set, exactly as an exception there left it before. The difference is that the list is now already empty. A second Dispose call runs StopAll over nothing, succeeds and marks the manager disposed. I note that on the Dispose(bool) summary so nobody reintroduces a partial stop.

Under the new lines, the first example gives this. B is refreshed. C is constructed, Start throws, the error is logged with Id C, the C object is disposed and left out. Then A is stopped, disposed and removed. Finally an AggregateException with one inner exception, C's start failure, is thrown. _processes ends up holding only B. The StopAll example ends with an empty list, with A and C disposed and an AggregateException holding B's failure.

A few edge cases need thought. A bridge Id listed twice whose start fails is tried twice in the same pass, each attempt failing and being recorded. That is consistent with the lookup-before-create rule, since nothing was added for the first attempt. If the first attempt succeeds, the second occurrence finds it and refreshes it, as today. The ordering of work is unchanged: bridges in list order, then stale processes in list order. The log messages for creating and killing processes keep their text, and the error entries are new alongside them.

Tests should pin down several things. A throwing Start on one new bridge still lets later bridges start and stale processes be removed. The failed process is absent from the list and is recreated on the next Refresh. A throwing Refresh on an existing process keeps it in the list. A throwing Stop still leads to Dispose and removal. StopAll with a throwing Dispose in the middle disposes the rest and leaves the list empty. In each failing case the thrown exception is an AggregateException whose InnerExceptions match the failures in order. Finally, a fully successful Refresh or StopAll throws nothing.

@@ -2,8 +2,12 @@
  * Keeps a list of chisel processes in step with a list of bridge definitions, matching them by
  * bridge Id. Refresh updates the processes whose Id is still listed and creates and starts
  * processes for new Ids. It then stops, disposes and drops any process whose Id is no longer
- * listed. StopAll disposes every process and empties the list. Disposing the manager calls StopAll
- * once, and after that Refresh and StopAll throw ObjectDisposedException.
+ * listed. A bridge whose process fails to refresh, start, stop or dispose does not hold up the
+ * others: every bridge is still handled, and the failures are thrown together afterwards as an
+ * AggregateException. A new process that fails to start is not kept, so the next Refresh tries
+ * it again. StopAll disposes every process and empties the list, even when some of them fail to
+ * dispose. Disposing the manager calls StopAll once, and after that Refresh and StopAll throw
+ * ObjectDisposedException.
  */
 using EvveBex.IdentityBridge.Agent.Models;
 using Microsoft.Extensions.Logging;
@@ -44,6 +48,9 @@
         /// The proxy settings go unchanged to every process, whether it is refreshed or newly
         /// created. For example, with processes A and B running and bridges B and C passed in, B is
         /// refreshed, C is created and started, and A is stopped and removed.
+        /// If C fails to start, B is still refreshed and A still removed; C is disposed and left
+        /// out of the list, and an AggregateException carrying C's failure is thrown once all of
+        /// that is done.
         /// </summary>
         public void Refresh(ProxyConfiguration proxy, List<BridgeDefinition> bridges)
         {
@@ -59,6 +66,8 @@
 
             // All the processes will be removed if they dont exist in this
             var currentProcessIds = new List<string>();
+            // Failures are collected so one broken bridge cannot stop the rest being brought in step
+            var failures = new List<Exception>();
 
             foreach (var bridge in bridges)
             {
@@ -68,15 +77,36 @@
 
                 if (process != null)
                 {
-                    // Refresh the process
-                    process.Refresh(proxy, bridge);
+                    // Refresh the process, keeping it in the list even if the refresh fails
+                    try
+                    {
+                        process.Refresh(proxy, bridge);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to refresh chisel process {id}", bridge.Id);
+                        failures.Add(ex);
+                    }
+
                     continue;
                 }
 
                 // Start a new process
                 _logger.LogDebug("Creating new chisel process for {id}", bridge.Id);
-                process = new ChiselProcess(proxy, bridge, _options, _logger);
-                process.Start();
+                try
+                {
+                    process = new ChiselProcess(proxy, bridge, _options, _logger);
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to start chisel process {id}", bridge.Id);
+                    failures.Add(ex);
+
+                    // A process that never started is not kept, so the next refresh creates it again
+                    DisposeQuietly(process);
+                    continue;
+                }
 
                 _processes.Add(process);
             }
@@ -93,12 +123,34 @@
                 if (process != null)
                 {
                     _logger.LogDebug("Killing chisel process {id}, no longer in configuration", id);
-                    process.Stop();
-                    process.Dispose();
+
+                    // The process is dropped even if stopping or disposing it fails, because its
+                    // bridge is gone from the configuration and nothing would ever retry it
+                    try
+                    {
+                        process.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to stop chisel process {id}", id);
+                        failures.Add(ex);
+                    }
+
+                    try
+                    {
+                        process.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to dispose chisel process {id}", id);
+                        failures.Add(ex);
+                    }
 
                     _processes.Remove(process);
                 }
             }
+
+            ThrowIfFailed("One or more chisel processes could not be refreshed", failures);
         }
 
         public void StopAll()
@@ -107,14 +159,60 @@
 
             _logger.LogDebug("Stopping all chisel processes");
 
-            // Take the first one, dispose it, then remove it until they all disposed
+            var failures = new List<Exception>();
+
+            // Take the first one, remove it, then dispose it until they all disposed. Removing first
+            // means a process that fails to dispose is still dropped and the loop moves on.
             while (_processes.Count > 0)
             {
-                // Dispose runs before RemoveAt, so if Dispose throws, the process stays at index 0
-                // and the loop ends with the exception.
-                _processes[0].Dispose();
+                var process = _processes[0];
                 // Remove the process
                 _processes.RemoveAt(0);
+
+                try
+                {
+                    process.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to dispose chisel process {id}", process.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowIfFailed("One or more chisel processes could not be stopped", failures);
+        }
+
+        /// <summary>
+        /// Throws the collected failures together once every process has been dealt with. A
+        /// single failure is still wrapped so callers always see the same exception type.
+        /// </summary>
+        private static void ThrowIfFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a process that is being given up on. A failure here is only logged, because the
+        /// caller is already reporting the failure that led to giving it up.
+        /// </summary>
+        private void DisposeQuietly(ChiselProcess process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to dispose chisel process {id} after it failed to start", process.Id);
             }
         }
 
@@ -132,7 +230,8 @@
 
         /// <summary>
         /// On the finalizer path, disposing is false, so only the flag is set and no process
-        /// objects are touched.
+        /// objects are touched. If StopAll throws its AggregateException, the list is already
+        /// empty, so calling Dispose again completes without touching any process.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
